Two members of the logger trunk's IPrivilege, GetPrivilege(ref ...) and GetEnabled for a given application type, only throw NotImplementedException, so nobody can ask what another application type may do or fill a dictionary of their own. Make both work. The filled dictionary must be independent of the trunk and keep the caller's unrelated entries. Per-type answers must reflect the privileges last set, and match the one-argument GetEnabled for names the trunk does not manage or before any are set. Passing the dictionary from GetPrivilege() back to SetPrivilege must also keep its entries.

Two of the IPrivilege members on this trunk are placeholders. GetPrivilege(ref IPrivilegeDictionary privileges) and GetEnabled(ApplicationTypes applicationType, String panel) each consist of a single throw of NotImplementedException. The type advertises the interface, so anything holding an IPrivilege can call them and gets an exception instead of an answer. The material needed to answer is already held here: an application-level layer, a user-level layer, and a helper whose IsAuthorized takes an application type and both layers.

The per-type question is the more interesting one. SetPrivilege calls IsAuthorized only with the ApplicationType of the running application and stores each result as a bool under the privilege name through AddInterfaceX. One name therefore holds one flag, for one application type. No lookup can recover an answer for another type from that, so the two-argument overload has to go back to the helper with the type it was given.

I consider computing flags for every application type inside SetPrivilege and storing them all. That gives fast reads, but it makes SetPrivilege call the helper for types nobody asks about, and if the helper rejects one of them, a call that works today starts to fail. Asking on demand leaves the helper calls made by SetPrivilege as they are, so I prefer that.

Asking on demand raises a question of timing. SetPrivilege puts the caller's own dictionary into _userPrivilege, not a copy. If the caller later changes that dictionary without calling SetPrivilege again, the stored flags stay as they were, while a fresh evaluation against _userPrivilege picks up the change. The two overloads could then disagree about the same application. I want both to speak about the same moment, the last completed SetPrivilege.

So SetPrivilege keeps a copy of the user layer once all flags are stored, in a field of its own, and the two-argument overload evaluates against that copy. I do not replace the live dictionaries with copies. The parameterless GetPrivilege hands out _userPrivilege, and some caller may rely on finding its own instance in there. Leaving the live layer alone also means the helper receives exactly the same objects as before when the running application is evaluated.

Setting the copy after the loop rather than before it is deliberate. If the helper or the application info lookup throws halfway, the previous copy remains, and the per-type overload goes on answering from the last set that finished. The stored flags may be partly updated in that case, which is already true today.

The copy has to be deep, because the values in the user layer are themselves privilege dictionaries. A recursive method that copies nested IPrivilegeDictionary values and carries anything else over as it is covers this. A value that is not a dictionary stays that way, so the cast in the evaluation gives null for it just as it does on the live layer. One limit is that a caller's own IPrivilegeDictionary type becomes a plain PrivilegeDictionary in the copy; if such a type has special lookup rules, the copy does not have them. I think that is probably rare enough to accept.

GetPrivilege(ref ...) can use the same copying. It creates a dictionary when the caller passes null, and otherwise writes one entry per user-level key into the one it receives, replacing entries of the same name and leaving others untouched. Because the entries are copies, altering them afterwards does not reach the trunk until the caller passes them to SetPrivilege. I walk the keys of the copy, not of _userPrivilege, since a caller may pass in the very instance that GetPrivilege() returned, and writing to a dictionary while enumerating it would probably fail.

Replacing an entry is something SetPrivilege already does, with a guarded Remove followed by an assignment. Both places need it, so it becomes one small method. That also cures a defect in the present order. Suppose a caller takes the dictionary from GetPrivilege(), changes it and hands it to SetPrivilege. Then privilege and _userPrivilege are the same object. The present lines remove priv from it and only then read privilege[priv], so the value is already gone, and the read either throws or yields nothing, depending on the indexer. Passing the value as an argument means it is read before the removal, and the entry survives.

For the two-argument overload there are names with no type-specific answer: a null name, a name outside the application-level keys, and any name at all before SetPrivilege has completed once. For those I delegate to the one-argument overload, which swallows a failed lookup and ends in true. Inventing a second rule here would let the overloads drift apart. In particular, evaluating against empty user dictionaries before anything is set could return false where the one-argument form still says true.

When no helper can be resolved, the answer is true, the same default val has in SetPrivilege. If the helper itself throws, I let the exception through, as SetPrivilege does, since hiding it would present a failure as a real answer. The call to IsAuthorized moves into one method taking the application type and the user layer, so both paths hand over the application-level entry and the user-level entry in the same way. The application info is still resolved only when there is a helper.

As an example, let a user dictionary D sit under a managed key K, with the application running as PtrInspector. After SetPrivilege, GetEnabled(ApplicationTypes.PtrAnalyzer, K) throws NotImplementedException under the present lines. Under the new ones the helper gets PtrAnalyzer, the application-level entry for K and a copy of D, and its verdict is returned. If D is changed afterwards without another SetPrivilege, the verdict still rests on the contents at the time of the call, as the stored flag does. With a null reference passed to GetPrivilege(ref ...), the present line throws, while the new one leaves the caller with a dictionary holding K and a copy of D.

The comments need to follow. The opening description says how GetEnabled reads the stored entries back, which covers only the one-argument form, and the summary on SetPrivilege should mention that the user layer is remembered along with the flags.

Tests should use a fake helper that records its arguments. They should pin that the requested type is the one passed on, that altering the caller's dictionary after SetPrivilege does not change a per-type answer, and that an unmanaged name gives what the one-argument overload gives. For the ref overload they should check the null case, an unrelated entry surviving, and independence of the nested dictionaries. A last test should pass the result of GetPrivilege() straight back to SetPrivilege and find every entry still present.

@@ -5,7 +5,10 @@
  * construction. Privileges come in two layers: fixed application-level dictionaries built once,
  * and user-level dictionaries merged in by SetPrivilege. SetPrivilege then asks the privilege
  * helper, when one can be resolved, whether each privilege is authorized, and stores the answer as
- * a bool entry under the privilege's name. GetEnabled reads those entries back.
+ * a bool entry under the privilege's name. GetEnabled with a name alone reads those entries back,
+ * so it speaks for the running application. GetEnabled with an application type asks the helper
+ * again for that type, using a copy of the user-level dictionaries taken by the last SetPrivilege,
+ * so both forms describe the same set of privileges.
  */
 using EvsaLix.Application;
 using EvsaLix.Diagnostics.Logger;
@@ -45,6 +48,12 @@
         /// keys decide which privileges SetPrivilege handles.
         /// </summary>
         IPrivilegeDictionary _appPrivilege;
+        /// <summary>
+        /// Copy of the user-level dictionaries as they were when SetPrivilege last stored the
+        /// enabled flags; null until then. Later changes to the dictionaries a caller passed in do
+        /// not reach it.
+        /// </summary>
+        IPrivilegeDictionary _evaluatedPrivilege;
 
         public LoggerCoreLogicTrunk(ISupportGetInterfaceX mainTrunk)
         {
@@ -102,9 +111,62 @@
             return _userPrivilege;
         }
 
+        /// <summary>
+        /// Writes a copy of each user-level dictionary into the given one, which is created when
+        /// null. Entries of the same name are replaced and all others are left alone. Changing the
+        /// result has no effect here until it is passed to SetPrivilege.
+        /// </summary>
         public void GetPrivilege(ref IPrivilegeDictionary privileges)
         {
-            throw new NotImplementedException();
+            MakeUserPrivilege();
+            if (privileges == null)
+            {
+                privileges = new PrivilegeDictionary();
+            }
+            // The keys of the copy are walked, because the caller may pass in _userPrivilege
+            // itself, as returned by GetPrivilege().
+            IPrivilegeDictionary copy = CopyPrivilege(_userPrivilege);
+            foreach (string priv in copy.Keys)
+            {
+                ReplacePrivilege(privileges, priv, copy[priv]);
+            }
+        }
+
+        /// <summary>
+        /// Copies a privilege dictionary together with the dictionaries nested in it; any other
+        /// value is carried over as it is.
+        /// </summary>
+        static IPrivilegeDictionary CopyPrivilege(IPrivilegeDictionary source)
+        {
+            IPrivilegeDictionary copy = new PrivilegeDictionary();
+            foreach (string key in source.Keys)
+            {
+                IPrivilegeDictionary nested = source[key] as IPrivilegeDictionary;
+                if (nested != null)
+                {
+                    copy[key] = CopyPrivilege(nested);
+                }
+                else
+                {
+                    copy[key] = source[key];
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Puts the value under the given key in place of whatever was there.
+        /// </summary>
+        static void ReplacePrivilege(IPrivilegeDictionary target, string priv, object value)
+        {
+            try
+            {
+                target.Remove(priv);
+            }
+            catch
+            {
+            }
+            target[priv] = value;
         }
 
         /// <summary>
@@ -151,7 +213,8 @@
         /// <summary>
         /// A null argument leaves the user privileges as they are, and keys not in the
         /// application-level set are ignored. The enabled flags are recomputed on every call either
-        /// way.
+        /// way, and the user privileges behind them are remembered for the GetEnabled overload that
+        /// takes an application type.
         /// </summary>
         public void SetPrivilege(IPrivilegeDictionary privilege)
         {
@@ -162,14 +225,9 @@
                 {
                     if (privilege.ContainsKey(priv))
                     {
-                        try
-                        {
-                            _userPrivilege.Remove(priv);
-                        }
-                        catch
-                        {
-                        }
-                        _userPrivilege[priv] = privilege[priv];
+                        // The value is read before the old entry is removed, because privilege may
+                        // be _userPrivilege itself, as returned by GetPrivilege().
+                        ReplacePrivilege(_userPrivilege, priv, privilege[priv]);
                     }
                 }
             }
@@ -181,15 +239,18 @@
                 bool val = true;
                 if (null != helper)
                 {
-                    val = helper.IsAuthorized(
+                    val = IsAuthorizedFor(
+                        helper,
                         this.GetInterface<IApplicationInfo>(ApplicationInterfaces.IApplicationInfo.ToString()).ApplicationType,
-                        _appPrivilege[priv] as IPrivilegeDictionary,
-                        _userPrivilege[priv] as IPrivilegeDictionary);
+                        priv,
+                        _userPrivilege);
                 }
                 // Stores the result under the privilege name itself, so GetEnabled can read it
                 // with an ordinary interface lookup.
                 AddInterfaceX(priv, val);
             }
+            // Taken only after every flag is stored, so a failure above leaves the previous copy.
+            _evaluatedPrivilege = CopyPrivilege(_userPrivilege);
         }
 
 
@@ -207,9 +268,42 @@
             catch { }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the privilege is enabled for the given application type, which need not be
+        /// the running one, under the privileges last set. A name outside the application-level
+        /// set, or any name before SetPrivilege has run, has no answer of its own per type and gets
+        /// that of GetEnabled(panel).
+        /// </summary>
         public bool GetEnabled(ApplicationTypes applicationType, String panel)
         {
-            throw new NotImplementedException();
+            if (panel == null ||
+                _evaluatedPrivilege == null ||
+                !_appPrivilege.ContainsKey(panel))
+            {
+                return GetEnabled(panel);
+            }
+
+            IPrivilegeHelper helper = GetInterfaceX(PrivilegeHelperInterfaces.IPrivilegeHelper.ToString()) as IPrivilegeHelper;
+            // Same default as in SetPrivilege: without a helper every privilege is enabled.
+            if (null == helper) return true;
+            return IsAuthorizedFor(helper, applicationType, panel, _evaluatedPrivilege);
+        }
+
+        /// <summary>
+        /// Asks the helper about one privilege, pairing its application-level dictionary with the
+        /// one stored under the same name in the given user-level set.
+        /// </summary>
+        bool IsAuthorizedFor(
+            IPrivilegeHelper helper,
+            ApplicationTypes applicationType,
+            string priv,
+            IPrivilegeDictionary userPrivilege)
+        {
+            return helper.IsAuthorized(
+                applicationType,
+                _appPrivilege[priv] as IPrivilegeDictionary,
+                userPrivilege[priv] as IPrivilegeDictionary);
         }
         #endregion IPrivilege
     }
